The cache of conversion promises can keep an outdated entry after the inner provider's ready status changes. If a request for a new asset pair is still running when the status changes, its promise is stored after the cache has been emptied. Every later request for that pair then gets the old promise until the next change. A promise requested before a change must never be served from the cache after it. A call caught by a change should ask the inner provider once more and return that answer. Calls not overlapping a change must behave as they do now.

Today `Get` passes a `SymbolConversionKey` to `GetOrAdd` on a single `_promisesMap`, and `OnInnerProviderIsReadyChanged` calls `Clear` on that same map. Each operation is safe for concurrent use on its own, but the sequence is not. `GetOrAdd` looks for the key, runs `PromiseFactory` without holding any lock of the dictionary, and only then inserts the result. A `Clear` that lands between the factory call and the insert has nothing to remove for that pair, and the insert then succeeds as if nothing had happened.

Take a pair (A, B) that is not cached. A first call misses, and the inner provider returns promise P1. Before P1 is inserted, the ready status changes and `Clear` empties the map. P1 then goes in. The next `Get(A, B)` finds P1 and returns it, and so does every one after it until the status changes again. The comment in the handler says that later `Get` calls see fresh promises, and in this sequence they do not. If P1 was requested while the provider was not ready, it may well carry a poor result, though what it holds depends on the inner provider.

No second thread is needed to reach this. If the inner provider raises `IsReadyChanged` on the same thread from inside its own `Get`, the handler runs while the factory is still on the stack, and the insert again follows the clear. That is useful, because it gives a deterministic way to reproduce the fault without timing tricks.

The root of it is that old and new entries live in one container, so an insert cannot tell which side of a change it belongs to. I want the container itself to stand for the stretch between two changes. A small nested `ReadyPeriod` owns its own map and the factory that fills it, and the handler replaces the current period with an empty one. A late insert then lands in the period it started in, which nobody consults for new calls any more, and it goes away with that period once the last running call lets go of it.

That settles what later callers get, but the call that was caught would still return P1. Since `Get` already holds the period it used, it can compare that with the current one afterwards. If they are the same object, the promise is returned as now. If they differ, it asks the current period for the same key. In the example, the first call obtains P1, sees that the period has been replaced, asks again and gets P2. P2 is stored in the new period, and the next `Get(A, B)` returns P2 too.

I ask again only once, rather than looping until the period holds still. A provider that raises the event from within every `Get` would keep a loop running forever. With a single repeat, such a provider is asked twice and the second promise is returned even if the period was replaced again meanwhile. That last promise still cannot reach the newest cache, because the second insert is also tied to the period it was made in. So the rule about stored promises is strict, while the one about the caught call is a bounded effort.

A lock around both `Get` and the clear is the other obvious route, and I don't want it. It would run the inner provider's code while holding the lock, so one slow request would stall all other pairs. On the same thread the lock would be re-entered by the handler, and the stale insert would still happen. Removing the key after a detected change is weaker as well, since it could throw away a fresh promise that another caller has just stored.

The period reference is read by callers and written by the handler, possibly on different threads, so the field is `volatile`. It has to be set in the constructor before the subscription to `IsReadyChanged`, so that a period exists before the handler can run. If two changes are handled at the same time, each installs an empty period and the last one wins, which does no harm: either is a valid empty cache, and a call holding the losing one notices the difference.

Some things deliberately stay. Within one period, two concurrent calls for a new pair may still both run the factory, with only one promise stored and returned. An exception from the inner provider still leaves `Get` directly, and nothing is stored for it. The visible cost is that a call overlapping a change can lead to two inner requests. A call that finishes before the handler runs still gets the old promise, as the handler is where this class learns of the change.

A test should use a fake inner provider that hands out a new promise per call and raises `IsReadyChanged` during the first one. `Get(A, B)` should return the second promise, a further `Get(A, B)` should return that same one, and the fake should count two requests. A variant that raises the event on every call should still return after two requests. Plain cases are worth pinning too: two calls with no change share one promise and cause one request, and a change between two calls leads to a second request.

@@ -1,8 +1,9 @@
 /*
  * Caches the promise from an inner conversion provider for each from/to asset pair, so repeated
  * requests for the same pair share one promise. Any change in the inner provider's ready status
- * clears the cache, and later requests go back to the inner provider. The base wrapper exposes the
- * ready status of that same provider.
+ * starts an empty cache, and later requests go back to the inner provider. A request still running
+ * at the change cannot leave its promise in the new cache. The base wrapper exposes the ready
+ * status of that same provider.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Application.Ready;
@@ -18,7 +19,8 @@
     public class SymbolsForConversionCachedProvider : ReadyStatusWrapper, ISymbolsForConversionCachedProvider
     {
         private readonly ISymbolsForConversionProvider _symbolsForConversionProvider;
-        private readonly ConcurrentDictionary<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>> _promisesMap = new ConcurrentDictionary<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>>();
+        // Replaced as a whole on every ready status change, possibly while Get runs on another thread.
+        private volatile ReadyPeriod _currentPeriod;
 
         /// <summary>
         /// Pair key. Equality uses == on IAsset references, so pairs match only for the same asset
@@ -59,28 +61,60 @@
             }
         }
 
+        /// <summary>
+        /// Promises requested between two ready status changes of the inner provider. A request that
+        /// finishes late stores its promise in the period it started in, never in a following one.
+        /// </summary>
+        private sealed class ReadyPeriod
+        {
+            private readonly ISymbolsForConversionProvider _symbolsForConversionProvider;
+            private readonly ConcurrentDictionary<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>> _promisesMap = new ConcurrentDictionary<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>>();
+
+            public ReadyPeriod(ISymbolsForConversionProvider symbolsForConversionProvider)
+            {
+                _symbolsForConversionProvider = symbolsForConversionProvider;
+            }
+
+            public IPromise<GetSymbolsForConversionResult> Get(SymbolConversionKey key)
+            {
+                // Under concurrent calls for a new pair, ConcurrentDictionary may run the factory
+                // more than once, but only one promise is stored and returned.
+                return _promisesMap.GetOrAdd(key, PromiseFactory);
+            }
+            private IPromise<GetSymbolsForConversionResult> PromiseFactory(SymbolConversionKey key)
+            {
+                return _symbolsForConversionProvider.Get(key.From, key.To);
+            }
+        }
+
         public SymbolsForConversionCachedProvider(ISymbolsForConversionProvider symbolsForConversionProvider) : base(symbolsForConversionProvider)
         {
             _symbolsForConversionProvider = symbolsForConversionProvider;
+            _currentPeriod = new ReadyPeriod(symbolsForConversionProvider);
             _symbolsForConversionProvider.IsReadyChanged += OnInnerProviderIsReadyChanged;
         }
 
         public IPromise<GetSymbolsForConversionResult> Get(IAsset from, IAsset to)
         {
-            // Under concurrent calls for a new pair, ConcurrentDictionary may run the factory more
-            // than once, but only one promise is stored and returned.
-            return _promisesMap.GetOrAdd(new SymbolConversionKey(from, to), PromiseFactory);
+            var key = new SymbolConversionKey(from, to);
+            var period = _currentPeriod;
+            var promise = period.Get(key);
+            if (period == _currentPeriod)
+            {
+                return promise;
+            }
+
+            // The ready status changed during the request, so the promise may be outdated. Ask again
+            // only once: an inner provider that changes its status on every request must not keep
+            // the caller here forever.
+            return _currentPeriod.Get(key);
         }
 
         private void OnInnerProviderIsReadyChanged()
         {
-            // Promises already handed out stay with their callers; only later Get calls see fresh
-            // ones.
-            _promisesMap.Clear();
-        }
-        private IPromise<GetSymbolsForConversionResult> PromiseFactory(SymbolConversionKey key)
-        {
-            return _symbolsForConversionProvider.Get(key.From, key.To);
+            // Promises already handed out stay with their callers; later Get calls, and those still
+            // waiting for the inner provider, go to the new period.
+            _currentPeriod = new ReadyPeriod(_symbolsForConversionProvider);
         }
 
         public override void Dispose()
